In the hero forum window, pressing a "more" button throws away every comment on screen and shows only the page that comes back, so a player reading through a forum loses their place and has to page back to reread anything. Pages loaded with "more" should join the comments already shown, above or below according to the button pressed, with no comment appearing twice. A list that no button asked for should still replace everything. Also, when a comment already on screen is updated and its height changes, the entries beneath it should move to fit.

Today UpdateForumList treats every reply the same way. It clears _comments, removes all children of _subPanel, and lays the reply out from y = 0. That suits the first page, but it also happens when the reply answers a "more" button, so asking for more comments really swaps one page for another.

The cause is that the reply handler has no idea why the page arrived. OnMore knows which button was pressed and passes flag 1 with _firstId or flag 0 with _lastId, but that knowledge goes into the request and nowhere else. Flag 0 is also the default of SendRequest, so the flag alone cannot separate a fresh first page from a next page. I therefore want the window to remember one of three intentions: replace, extend upward, or extend downward. SendRequest takes it as an optional last argument that defaults to replace, and the query sent to the server keeps the same fields and values.

Take a first page with ids 90 and 88, both 93 pixels high, with is_top true and is_bottom false. The blocks sit at 0 and -96 and the next button at -192. Pressing it asks from id 88, and suppose the reply holds 85 and 80, with is_top false and is_bottom true. Under the present lines 90 and 88 disappear, a previous button appears at 0, 85 lands at -43 and 80 at -139. Under the new lines 90 and 88 stay at 0 and -96, 85 goes to -192, 80 to -288, and neither button is shown.

That example also shows why is_top and is_bottom cannot simply be copied from each reply any more. The second page is not the top of the forum, but the combined list still starts at the top. So a next page may only change the lower button and _lastId, a previous page only the upper button and _firstId, and a replacing page changes both ends.

I keep the anchors tied to the replies, not to the ends of the merged list. If a reply contains only comments that are already loaded, the list does not grow, and an anchor read from its last block could stay put while the button keeps asking for the same page. Taking the last id of the reply keeps paging moving just as it does now. An empty reply to a button leaves the anchor alone, whereas an empty replacing page leaves both anchors at 0, as today.

Overlap between pages is a real possibility, because comments can be inserted while the window is open and the server may repeat some entries. Today that does not matter across pages, since the old page is gone. Once pages accumulate, the same id would show twice, and a later single update would refresh only the first copy it finds. So a comment that is already loaded is refreshed where it stands, and only unknown ids get a new block. The search is linear over the loaded blocks, which is fine for lists a player extends by hand.

The remembered intention is used for one reply and then falls back to replace. I prefer this to leaving it set, because a list that arrives without a button press should behave as it does now. The weak spot is two requests in flight at once: the second reply would replace the list. The window would still be consistent then, with buttons and anchors taken from that page. The wait window shown by SendRequest probably blocks a second press anyway, but how fully it covers the list still has to be checked in the game.

The other half of the work is layout. Positions are computed twice now, once while building the page and once in UpdateSingleForum when a new block pushes the later ones down. Extending upward would need a third copy, because every existing block has to move. One method that walks the list and places everything from y = 0 is simpler and cannot drift from itself. It also renumbers the blocks, since a block's index changes whenever something is put before it.

That single pass also closes a gap in the in-place branch of UpdateSingleForum. It calls SetInfo on the matching block and returns without touching the rest. If the first of two 93-pixel blocks grows to 120, the second stays at -96 and overlaps it by 24 pixels. Laying the list out again moves the second to -123. I infer that SetInfo updates the height at once, since the present page layout already reads _self.height directly after calling it.

For a comment that is not on screen yet, the insertion rule stays as it is: the new block goes after the leading run of blocks whose _flag is enabled. Only the arithmetic beside it goes away. The object names become tidier too. The inserted block is always called Comment00 today, even when another block has that name. Naming during layout makes each name match its position. I expect nothing to look these names up, but a quick search of the project should confirm it.

For the buttons I considered creating and destroying them at each reply, or continuing to look them up by name under _subPanel. Lookup by name is fragile around RemoveChildren, because destruction in Unity is normally deferred to the end of the frame and an old button could still be found. Instead I hold references, create both buttons whenever the list is replaced, and switch them on or off. They keep the names MorePrev and MoreNext, because OnMore tells them apart by the parent's name.

A single update may arrive before the first page does. No button exists at that moment, so the layout has to accept null references as well as inactive buttons. When the first page then arrives, it replaces whatever was there, as it does now. The two branches that switch a button on or off need no such check, because a page can only extend the list after a button has been pressed, and the button exists by then.

Scrolling deserves a look by hand. Extending downward leaves the earlier blocks exactly where they were, so the reader's place should hold. Extending upward shifts the old blocks down by the height of the new ones, so the view shows the freshly loaded comments, which is probably what someone pressing the upper button wants. I leave the scroll position itself alone. The list can now grow for as long as the player keeps asking, but only by one page per press, so I do not add a limit. HeroForumController still just assigns Controller on the window, and nothing about that changes.

Tests should pin down the two-page example with its positions and button states, the same thing in the upward direction, and a reply that repeats a loaded id. They should also cover an empty reply to the next button with is_bottom true, which must keep the comments and hide that button. A list that no button asked for must still replace everything. Last, an in-place update that changes a block's height should move every entry below it, including the next button.

@@ -3,9 +3,9 @@
  * then a vertical list of player comments fetched from the server in pages. Awake caches widgets
  * and subscribes to the list-update and single-update messages; OnDestroy removes those
  * subscriptions. Start needs Controller to be set first, because it reads the category from it and
- * then requests the first page. UpdateForumList rebuilds the whole list with optional "more"
- * buttons above and below. UpdateSingleForum either refreshes a block in place or inserts a new
- * one and moves the blocks beneath it down.
+ * then requests the first page. UpdateForumList joins a page asked for with a "more" button to the
+ * comments already shown, and lets any other page replace them. UpdateSingleForum either refreshes
+ * a block in place or inserts a new one. Both leave all positions to LayoutForum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,11 +48,23 @@
     string _defaultMsg;
 
     /// <summary>
-    /// Ids of the first and last comment on the current page, or 0 when the page is empty. OnMore
-    /// sends them as the paging anchor.
+    /// Paging anchors sent by OnMore: the first id of the topmost page loaded and the last id of
+    /// the bottommost one, or 0 when no comments have been loaded by page.
     /// </summary>
     uint _firstId;
     uint _lastId;
+
+    /// <summary>
+    /// The "more" buttons, created with the first page and inactive while their end is reached.
+    /// </summary>
+    GameObject _morePrev;
+    GameObject _moreNext;
+
+    /// <summary>
+    /// How the next page from the server joins the comments already shown.
+    /// </summary>
+    enum PageMode { Replace, Previous, Next }
+    PageMode _pageMode = PageMode.Replace;
 
     void Awake()
     {
@@ -134,10 +146,13 @@
 
     /// <summary>
     /// Flag 1 pages backward from id and flag 0 pages forward, as OnMore uses them. A wait window
-    /// is shown here and hidden by the send callback.
-    /// </summary>
-    void SendRequest(uint id, uint flag = 0)
-    {
+    /// is shown here and hidden by the send callback. The mode tells UpdateForumList where the
+    /// reply belongs.
+    /// </summary>
+    void SendRequest(uint id, uint flag = 0, PageMode mode = PageMode.Replace)
+    {
+        _pageMode = mode;
+
         cs_hero_forum_list_query proto = new cs_hero_forum_list_query();
         proto.type_id = (uint)_controller.HeroCategory;
         proto.id_start = id;
@@ -158,74 +173,64 @@
     }
 
     /// <summary>
-    /// Discards every existing block and child, then lays out the page from y = 0 downward. For
-    /// example, with a previous-page button and 93-pixel comments, the button sits at 0, the first
-    /// comment at -43 and the second at -139.
+    /// A page asked for with a "more" button is added at that end and the rest stays on screen.
+    /// Any other page discards every existing block and child first.
     /// </summary>
     void UpdateForumList(object proto)
     {
         sc_hero_forum_list_update msg = proto as sc_hero_forum_list_update;
 
-        // The list and the child objects are cleared together, so _comments always mirrors the
-        // blocks that are on screen.
-        _comments.Clear();
-        _subPanel.transform.RemoveChildren();
-
-        GameObject go;
-        int positionY = 0;
-
-        // Adds a previous-page button only when the server says this page is not the top.
-        if (!msg.is_top)
-        {
-            go = NGUITools.AddChild(_subPanel, _more);
-            go.name = "MorePrev";
-            go.transform.localPosition = new Vector3(0, positionY);
-            UIEventListener.Get(go.transform.Find("Text").gameObject).onClick = OnMore;
-
-            positionY -= MORE_HEIGHT;
-        }
-
-        int index = 0;
-        foreach (pb_hero_forum_info info in msg.list)
-        {
-            go = NGUITools.AddChild(_subPanel, _comment);
-            go.name = string.Format("Comment{0:00}", index);
-            go.transform.localPosition = new Vector3(0, positionY);
-
-            CommentBlock block = go.AddComponent<CommentBlock>();
-            block.SetInfo(info, index, (uint)_controller.HeroCategory);
-            _comments.Add(block);
-
-            // Each block's own height is used, so comments of different lengths stack without
-            // overlapping.
-            positionY -= block._self.height + OFFSET;
-
-            index++;
-        }
-
-        // The paging anchors are taken from the list order, which is the server's order.
-        if (_comments.Count > 0)
-        {
-            _firstId = _comments[0].Id;
-            _lastId = _comments[_comments.Count - 1].Id;
-        }
-        else
-        {
+        // The mode covers one reply only, so a page that no button asked for replaces the list.
+        PageMode mode = _pageMode;
+        _pageMode = PageMode.Replace;
+
+        if (mode == PageMode.Replace)
+        {
+            // The list and the child objects are cleared together, so _comments always mirrors the
+            // blocks that are on screen.
+            _comments.Clear();
+            _subPanel.transform.RemoveChildren();
+            _morePrev = AddMoreButton("MorePrev");
+            _moreNext = AddMoreButton("MoreNext");
             _firstId = 0;
             _lastId = 0;
         }
 
-        // Adds a next-page button only when the server says this page is not the bottom. It goes
-        // after the last comment.
-        if (!msg.is_bottom)
-        {
-            go = NGUITools.AddChild(_subPanel, _more);
-            go.name = "MoreNext";
-            go.transform.localPosition = new Vector3(0, positionY);
-            UIEventListener.Get(go.transform.Find("Text").gameObject).onClick = OnMore;
-
-            positionY -= MORE_HEIGHT;
-        }
+        int index = mode == PageMode.Previous ? 0 : _comments.Count;
+        uint pageFirst = 0;
+        uint pageLast = 0;
+        foreach (pb_hero_forum_info info in msg.list)
+        {
+            // A comment that is already loaded is refreshed where it stands, not shown twice.
+            CommentBlock block = _comments.Find(c => c.Id == info.id);
+            if (block != null)
+            {
+                block.SetInfo(info, block.Index, (uint)_controller.HeroCategory);
+            }
+            else
+            {
+                block = AddComment(info, index);
+                index++;
+            }
+
+            pageFirst = pageFirst == 0 ? block.Id : pageFirst;
+            pageLast = block.Id;
+        }
+
+        // A page says nothing new about the end it does not extend, so that end keeps its button
+        // and anchor. An empty page keeps the anchors too.
+        if (mode != PageMode.Next)
+        {
+            _morePrev.SetActive(!msg.is_top);
+            _firstId = pageFirst != 0 ? pageFirst : _firstId;
+        }
+        if (mode != PageMode.Previous)
+        {
+            _moreNext.SetActive(!msg.is_bottom);
+            _lastId = pageLast != 0 ? pageLast : _lastId;
+        }
+
+        LayoutForum();
     }
 
     /// <summary>
@@ -242,17 +247,10 @@
             if (block.Id == msg.info.id)
             {
                 block.SetInfo(msg.info, block.Index, (uint)_controller.HeroCategory);
+                // The new content can change the block's height.
+                LayoutForum();
                 return;
             }
-        }
-
-        int positionY = 0;
-
-        // Starts below the previous-page button when it exists, matching where UpdateForumList
-        // placed the first comment.
-        if (_subPanel.transform.Find("MorePrev"))
-        {
-            positionY -= MORE_HEIGHT;
         }
 
         // j ends at the first block whose flag is disabled, or at the end of the list. That
@@ -264,42 +262,66 @@
             {
                 break;
             }
-            // This step adds OFFSET, like the layout in UpdateForumList.
+        }
+
+        AddComment(msg.info, j);
+        LayoutForum();
+    }
+
+    /// <summary>
+    /// Numbers, names and places every entry from y = 0 downward. For example, with a
+    /// previous-page button and 93-pixel comments, the button sits at 0, the first comment at -43
+    /// and the second at -139.
+    /// </summary>
+    void LayoutForum()
+    {
+        int positionY = 0;
+
+        if (_morePrev != null && _morePrev.activeSelf)
+        {
+            _morePrev.transform.localPosition = new Vector3(0, positionY);
+            positionY -= MORE_HEIGHT;
+        }
+
+        // Each block's own height is used, so comments of different lengths do not overlap.
+        for (int j = 0; j < _comments.Count; j++)
+        {
+            _comments[j].SetInfo(j);
+            _comments[j].gameObject.name = string.Format("Comment{0:00}", j);
+            _comments[j].transform.localPosition = new Vector3(0, positionY);
+
             positionY -= _comments[j]._self.height + OFFSET;
         }
 
-        int insertAt = j;
+        // 如果有下一页则也要移下一页按钮
+        if (_moreNext != null && _moreNext.activeSelf)
+        {
+            _moreNext.transform.localPosition = new Vector3(0, positionY);
+        }
+    }
+
+    /// <summary>
+    /// Creates a block and puts it into the list at index. LayoutForum must run afterwards to
+    /// place it on screen.
+    /// </summary>
+    CommentBlock AddComment(pb_hero_forum_info info, int index)
+    {
         GameObject go = NGUITools.AddChild(_subPanel, _comment);
-        // The new block is always named Comment00, whatever position it takes.
-        go.name = string.Format("Comment{0:00}", 0);
-        go.transform.localPosition = new Vector3(0, positionY);
-        CommentBlock cb = go.AddComponent<CommentBlock>();
-        cb.SetInfo(msg.info, j, (uint)_controller.HeroCategory);
-
-        positionY -= cb._self.height + OFFSET;
-
-        // 往后偏移
-        for (; j < _comments.Count; j++)
-        {
-            // Each later block's index goes up by one, because the new block now sits before it.
-            _comments[j].SetInfo(j + 1);
-            _comments[j].transform.localPosition = new Vector3(0, positionY);
-
-            positionY -= _comments[j]._self.height + OFFSET;
-        }
-
-        // 如果有下一页则也要移下一页按钮
-        Transform nextButtonTransform = _subPanel.transform.Find("MoreNext");
-        if (nextButtonTransform != null)
-        {
-            nextButtonTransform.transform.localPosition = new Vector3(0, positionY);
-
-            positionY -= MORE_HEIGHT;
-        }
-
-        // Inserted at the same place in the list as on screen, so list order and screen order
-        // match.
-        _comments.Insert(insertAt, cb);
+        CommentBlock block = go.AddComponent<CommentBlock>();
+        block.SetInfo(info, index, (uint)_controller.HeroCategory);
+        _comments.Insert(index, block);
+        return block;
+    }
+
+    /// <summary>
+    /// OnMore tells the two buttons apart by the name given here.
+    /// </summary>
+    GameObject AddMoreButton(string buttonName)
+    {
+        GameObject go = NGUITools.AddChild(_subPanel, _more);
+        go.name = buttonName;
+        UIEventListener.Get(go.transform.Find("Text").gameObject).onClick = OnMore;
+        return go;
     }
 
     /// <summary>
@@ -331,11 +353,11 @@
         // forward from the last shown id.
         if (btn.transform.parent.name == "MorePrev")
         {
-            SendRequest(_firstId, 1);
+            SendRequest(_firstId, 1, PageMode.Previous);
         }
         else
         {
-            SendRequest(_lastId, 0);
+            SendRequest(_lastId, 0, PageMode.Next);
         }
     }
 
